When a ClassAwarded record is created, its name goes into the inserted values as typed. But if the name contains the text that the matching condition rewrites, the condition gets an altered copy. The insert and the condition then speak of two different names. The condition should carry the name exactly as it is inserted, while the rewrite of the condition's own text keeps working. Names without that text must behave as today.

ClassAwarded turns M.ClassAwardedName into coldata and uses that string three times: once in allValues, which feeds the inserted values, once in colnamevalue, behind the text from A.OTWB.B(2586649), and once in allColsValues, behind the text from A.OTWB.B(2586563). Just before Utils.I is called, allColsValues loses its first five characters and then goes through Replace, which swaps every occurrence of A.OTWB.B(1492606) for A.OTWB.B(1492621). By then the column text and the name are one string, so Replace cannot tell them apart, and a match inside the name is swapped as well. allValues gets no such treatment, so the two arguments can disagree about the name. Utils.I probably uses the last argument to find an existing or freshly inserted row, and in that case it looks for a name nobody entered.

Call the searched text X and its replacement Y. For a name made of Gold, X and Tier, the present lines insert Gold X Tier while the condition asks for Gold Y Tier. With the new lines both hold Gold X Tier. For the plain name Gold, with no X in it, both versions produce the same condition. If X starts in the column text and runs on into the start of the value, both versions still turn it into Y.

That last case decides the approach. Running Replace on the column text alone, before the value is joined, would be shorter, but it would miss an X that straddles the join, and that is probably the very case the rewrite exists for: a record without a name. Dropping the rewrite altogether has the same fault. Comparing coldata with some marker for a missing name would rest on what Utils.valNull returns, which I would rather not depend on here. Where a match begins is enough: one that begins in the column text belongs to the condition, and one that begins in the value belongs to the user.

So I build the condition in a small private method, ClassAwardedCondition, while the column text and the value are still separate. It joins them, cuts the same five characters, notes where the value starts and rewrites only the matches that begin before that point. X and Y may differ in length, so the start of the value has to shift with each swap, and the search has to resume after the inserted text, as Replace does. The comparison is ordinal, again like Replace. The call to Utils.I then passes allColsValues as it stands, because the cut and the rewrite are already done.

A test should pin down three inputs: a name with X in the middle, where the condition must contain the same coldata as the inserted values; an ordinary name, whose condition stays as it is now; and a record with no name, whose condition must still come out rewritten as today. The last one deserves the most care, since it confirms that the match really begins in the column text. Signatures and the returned list do not change, so callers notice nothing except the correct name in the condition.

@@ -129,7 +129,7 @@
 			string allCols = "", allValues = "", allColsValues = "";
 			string coldata = "", colnamevalue = "";
 			coldata = Utils.valNull(M.ClassAwardedName);
-			allColsValues += A.OTWB.B(2586563) + coldata;
+			allColsValues += ClassAwardedCondition(A.OTWB.B(2586563), coldata);
 			allValues += A.OTWB.B(2226) + coldata;
 			allCols += A.OTWB.B(2586612);
 			colnamevalue += A.OTWB.B(2586649) + coldata;
@@ -157,8 +157,30 @@
 			allValues += A.OTWB.B(2226) + coldata;
 			allCols += A.OTWB.B(1492493);
 			colnamevalue += A.OTWB.B(1492516) + coldata;
-			SqlDataReader R = await Utils.I(A.OTWB.B(2586768), allCols.Substring(2), allValues.Substring(2), colnamevalue.Substring(2), allColsValues.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+			SqlDataReader R = await Utils.I(A.OTWB.B(2586768), allCols.Substring(2), allValues.Substring(2), colnamevalue.Substring(2), allColsValues);
 			return DTO.ClassAwarded(R);
+		}
+        /// <summary>
+        /// Builds the condition that matches a ClassAwarded row by the value of one column.
+        /// Only matches that begin in the column text are rewritten, the value itself is kept as it is inserted.
+        /// </summary>
+        /// <param name="columnText">The text that precedes the value, including the five leading characters to be cut.</param>
+        /// <param name="value">The value as it is passed to the insert.</param>
+        /// <returns>Returns the condition without its five leading characters.</returns>
+		private static string ClassAwardedCondition(string columnText, string value)
+		{
+			string oldText = A.OTWB.B(1492606), newText = A.OTWB.B(1492621);
+			string condition = (columnText + value).Substring(5);
+			int valueStart = columnText.Length - 5;
+			int at = condition.IndexOf(oldText, StringComparison.Ordinal);
+			while (at >= 0 && at < valueStart)
+			{
+				condition = condition.Remove(at, oldText.Length).Insert(at, newText);
+				// The value moves when the two texts differ in length
+				valueStart += newText.Length - oldText.Length;
+				at = condition.IndexOf(oldText, at + newText.Length, StringComparison.Ordinal);
+			}
+			return condition;
 		}
 	}
 }
